The inactive-installation-set check answers false in three different situations: the matching set is active, no installation set matches the product code, or the check itself failed. The log text separates out only the failure, and only as a message to be read. Callers need a dependable, typed way to learn which situation applied to the last check. The existing return values and messages must stay unchanged.

IsInActiveInstallationSet squeezes several answers into one bool. Inside the loop, `inactive` becomes true only when a set matches mainProductCode and its IsActive is false. A matching active set leaves it false, and so does a run through all the sets without a match. The catch path returns false as well. LogMessage gives the failure away because its text starts with "Could not check active installation!", but both remaining false cases end in the same "Ok - Returning inactive = False". A setup that wants to treat an unknown product differently from an active one therefore has nothing to go on.

I want to keep the bool as it is and add a readable outcome next to it: a nested CheckOutcome enum and a LastCheckOutcome property with a private setter. Changing the return type would break anyone who uses the bool, and rewording LogMessage would still leave callers comparing strings. Throwing on failure would change behaviour for code that relies on getting false. A property beside LogMessage follows the pattern the class already has, where details of the last call are read from the instance afterwards.

The value has to be right on every path. I set NotFound just before the loop starts, so finishing without a match needs no further step, and it also replaces whatever an earlier check left behind. A match overwrites it with Inactive or Active, derived from the same `inactive` value that is returned, so the two cannot disagree. The catch block sets Failed last, which covers the InvalidOperationException thrown ahead of the loop, a failure while getting the sets, and a GUID string that does not parse. Before any check, the property reads NotChecked, the enum's first member and so its default. The comment in the catch block says only LogMessage tells failure from an active set; that stops being true and has to be reworded, and the header comment should mention the new property.

Take a product code that matches none of the sets. Today the caller gets false and "Ok - Returning inactive = False", exactly as for a matching set with IsActive true. Afterwards both still give that bool and that text, but LastCheckOutcome is NotFound for the first and Active for the second. If a set with the GUID string "abc" comes before the match, the check returns false with the failure message as before, and the outcome is Failed.

The master setup session creates this object in another application domain and holds it as IInstallationSetConnector. An enum value crosses that boundary without trouble, but the caller has to cast to InstallationSetConnector to read the property; extending the interface is a separate step. Tests should pin all five values, including a failed check after a successful one, and confirm that the bool and LogMessage are unchanged in each case. Supplying fake sets probably needs some substitute for the session manager.

@@ -3,7 +3,7 @@
  * manager. ResolveAssemblies must run first: it registers the installation manager folder for
  * assembly resolution and marks the connector initialized only if that folder exists. The session
  * manager is created and initialized on first use, then cached. Outcomes are reported through
- * LogMessage.
+ * LogMessage, and the kind of result of the last check through LastCheckOutcome.
  */
 using torneTec.SetupGen.MasterSetup.Helper.Interfaces;
 using torneTec.SetupGen.MasterSetup.Helper.InstallationManager;
@@ -26,6 +26,29 @@
         /// The Log summary message after methods are performed 
         /// </summary>
         public string LogMessage { get; set; }
+
+        /// <summary>
+        /// The possible outcomes of an installation set check
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No check has been performed yet</summary>
+            NotChecked,
+            /// <summary>The matching installation set is active</summary>
+            Active,
+            /// <summary>The matching installation set is not active</summary>
+            Inactive,
+            /// <summary>No installation set matches the product code</summary>
+            NotFound,
+            /// <summary>The check could not be completed, see LogMessage</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the last call of IsInActiveInstallationSet. It tells apart the cases
+        /// in which that method returns false.
+        /// </summary>
+        public CheckOutcome LastCheckOutcome { get; private set; }
 
         /// <summary>
         /// True, if InstallationSetConnector is initialized
@@ -77,6 +100,8 @@
                 {
                     throw new InvalidOperationException(String.Format("SessionManager is not yet installed."));
                 }
+                // Stays in place unless a set matches below or the check fails.
+                LastCheckOutcome = CheckOutcome.NotFound;
                 foreach(var installationSet in this.InstallationManager.InstallationSets)
                 {
                     // An unparseable GUID string throws here, ending the check with false.
@@ -86,6 +111,7 @@
                         // A matching set with IsActive false yields true; if no set matches, the
                         // result stays false.
                         inactive = installationSet.IsActive == false;
+                        LastCheckOutcome = inactive ? CheckOutcome.Inactive : CheckOutcome.Active;
                         break;
                     }                    
                 }
@@ -100,8 +126,9 @@
                 {
                     LogMessage = String.Format("Could not check active installation! Reason: {0}", exc.Message);
                 }
-                // Failure returns the same false as an active set, so only LogMessage tells them
-                // apart.
+                // Failure returns the same false as an active set, so LastCheckOutcome and
+                // LogMessage tell them apart.
+                LastCheckOutcome = CheckOutcome.Failed;
                 return false;
             }
             LogMessage = String.Format("Ok - Returning inactive = {0}", inactive);
